The progress ring does not keep its drawing inside the rectangle it is given. The dot at the leading end is wider than the ring, so when progress is near a quarter, a half, three quarters or full, it pokes past the edge and can be cut flat there. The whole drawing, dot included, should fit at every fraction. The dot should keep its size relative to the stroke, and the ring should not change size as progress moves. A slightly smaller ring is acceptable, as is drawing nothing in a box barely over two units.

The ring is laid out from one number, `radius`, which is half of `size` minus half of `stroke`. That is the right inset for a stroke centred on its path, and the comment there says as much: half the stroke is subtracted to keep the ring inside the box. But the stroke is not the widest thing placed on that path. The dot at the leading end is filled with a radius of `stroke * 0.6f`, which is more than half the stroke, so it reaches a tenth of a stroke further out than the inset allows for.

With a 100-unit box starting at the origin, the stroke is 12 and the radius is 44. At a fraction of 0.25 the arc ends at three o'clock, so the dot's centre is at x = 94 and its radius is 7.2. Its right edge lands at 101.2, which is 1.2 units outside the box. The same happens at the bottom for 0.5, at the left for 0.75 and at the top for 1. A drawing surface probably clips at its bounds, in which case the dot shows a flattened side exactly at the most recognisable positions.

The fault comes and goes, which makes it easy to overlook. At 0.125 the dot sits on the diagonal, its centre is at about x = 81.1, and its edge is near 88.3, well inside. Only within roughly 13 degrees of each quarter point does it cross the edge in a square box. Small rings suffer too: a 10-unit box gets the minimum stroke of 2, a radius of 4 and a dot of 1.2, which reaches 5.2 from the centre where only 5 is available.

The inset should therefore come from the widest element, the dot. I compute `dotRadius` first and subtract that from half the size. For the 100-unit box this gives a radius of 42.8, so at 0.25 the centre is at 92.8 and the edge lands at 100, just touching the box. For the 10-unit box the radius becomes 3.8 and the reach is exactly 5. Since the dot radius is always larger than half the stroke, the ring itself is covered by the same inset.

The other obvious repair is to shrink the dot to half the stroke. That would fit, but it would make the dot no wider than the ring, and the comment beside it says it is meant to be slightly wider. I want to keep that look. Insetting only when the dot is near an edge is worse still: the ring would breathe as progress advances. For the same reason the inset applies even when `Fraction` is null and only the track is wanted, otherwise the track would jump inward the moment progress begins.

The cause is really that the dot's size is stated at the very end of the drawing, far from the radius it ought to influence. So I give the 0.6 ratio a name, `DotRadiusPerStroke`, and have both the inset and the fill use the one `dotRadius` value. The arc and the dot also each work out their position on the circle with their own copy of the same sine and cosine expressions. I move that into `PointOnRing`, so the dot whose reach sets the inset is placed by the same rule as the arc it ends. The formula is unchanged, starting at twelve o'clock and running clockwise.

There are two visible consequences. The stroke's outer edge now sits a tenth of a stroke inside the box, 48.8 instead of 50 from the centre in the 100-unit case. And the existing check that returns when the radius is not positive now triggers at a size of 2.4 rather than 2, because the minimum stroke of 2 brings a dot radius of 1.2. No useful ring fits in that space, so I accept it rather than add a special case.

Callers are unaffected in how they use the class. `MainPage` creates the drawable with no arguments, and the home tests fetch it from `YouRingView` by casting the view's drawable, so neither depends on the radius. Any test elsewhere that records exact coordinates would need new numbers; I know of none, but that still has to be checked.

A test should draw onto a recording canvas with a 100-unit box and assert, for 0.25, 0.5, 0.75 and 1, that the filled circle's centre plus or minus its radius stays within 0 and 100, allowing a small float tolerance. It should repeat this for a 10-unit box, where the minimum stroke applies, and for a rectangle with an offset origin. One more check should confirm that the track radius is the same with a null fraction as with progress, so that nobody later makes the inset conditional.

@@ -5,10 +5,17 @@
 /// <summary>
 /// A progress ring: a full-circle brand track with an arc sweeping
 /// clockwise from 12 o'clock proportional to the fraction, and a round
-/// cap at its leading end.
+/// cap at its leading end. The cap is a dot slightly wider than the ring;
+/// the whole drawing, dot included, stays inside the given rectangle.
 /// </summary>
 public class RingProgressDrawable : IDrawable
 {
+    /// <summary>
+    /// Radius of the leading dot as a multiple of the stroke width. Anything above one half makes
+    /// the dot wider than the ring, so the ring has to be inset by the dot and not by the stroke.
+    /// </summary>
+    private const float DotRadiusPerStroke = 0.6f;
+
     /// <summary>Fraction elapsed, 0..1. Null draws only the track.</summary>
     public double? Fraction { get; set; }
 
@@ -25,9 +32,12 @@
         // Stroke scales with the ring at 12% of the smaller side but never drops below 2, so a
         // 100-unit box gives a 12-unit stroke.
         var stroke = Math.Max(2f, size * 0.12f);
-        // The stroke is centred on the path, so half of it is subtracted to keep the ring inside
-        // the box; for a 100-unit box that gives a radius of 44.
-        var radius = (size / 2f) - (stroke / 2f);
+        // The leading dot is centred on the path and reaches further out than the stroke does, so
+        // its radius is subtracted to keep everything inside the box; for a 100-unit box that is
+        // 7.2, which gives a ring radius of 42.8. The inset does not depend on the fraction, so the
+        // track keeps its size when progress starts.
+        var dotRadius = stroke * DotRadiusPerStroke;
+        var radius = (size / 2f) - dotRadius;
         if (radius <= 0) return;
 
         var track = Resolve("BrandStroke", Color.FromArgb("#1F4B6B"));
@@ -53,10 +63,7 @@
         for (var i = 0; i <= steps; i++)
         {
             var t = fraction * i / steps;
-            var angle = -Math.PI / 2 + (t * 2 * Math.PI);
-            var pt = new PointF(
-                cx + (float)(radius * Math.Cos(angle)),
-                cy + (float)(radius * Math.Sin(angle)));
+            var pt = PointOnRing(cx, cy, radius, t);
             if (i == 0) path.MoveTo(pt); else path.LineTo(pt);
         }
 
@@ -64,13 +71,22 @@
         canvas.DrawPath(path);
 
         // Round cap at the leading end of the progress arc.
-        var endAngle = -Math.PI / 2 + (fraction * 2 * Math.PI);
-        var endPoint = new PointF(
-            cx + (float)(radius * Math.Cos(endAngle)),
-            cy + (float)(radius * Math.Sin(endAngle)));
+        var endPoint = PointOnRing(cx, cy, radius, fraction);
         canvas.FillColor = progress;
-        // The dot is slightly wider than the stroke, so it covers the flat end of the last chord.
-        canvas.FillCircle(endPoint.X, endPoint.Y, stroke * 0.6f);
+        // The dot is slightly wider than the stroke, so it covers the end of the last chord. The
+        // ring radius already leaves room for it at the edge of the box.
+        canvas.FillCircle(endPoint.X, endPoint.Y, dotRadius);
+    }
+
+    /// <summary>
+    /// The point on the ring's path at a fraction of a full turn, clockwise from 12 o'clock.
+    /// </summary>
+    private static PointF PointOnRing(float cx, float cy, float radius, double turn)
+    {
+        var angle = -Math.PI / 2 + (turn * 2 * Math.PI);
+        return new PointF(
+            cx + (float)(radius * Math.Cos(angle)),
+            cy + (float)(radius * Math.Sin(angle)));
     }
 
     /// <summary>
